The test frame builder can only describe a scene with a single target. The range profile has exactly one peak, and the azimuth heatmap holds exactly one reflector. Each antenna bin is simply overwritten, so there is no way to build a frame where two objects show up at once, or where two echoes land in the same bin and interfere.

The builder should accept several peak bins and several reflectors in one frame. Echoes should combine the way they would on the board. A flat, peak-free profile should be possible too.

Positions outside the 256 bins should be rejected with an argument error that names the offending value. Today a peak bin out of range is silently ignored, and a reflector too far away fails with a bare index error.

Every existing single-target call must produce exactly the same bytes as today.

Today `RangeProfile(int peakBin)` writes 256 little-endian ushorts. The value is 10300 at `peakBin`, 9000 where `Math.Abs(i - peakBin) == 1`, and 6600 everywhere else. `Heatmap(double x, double z)` walks the two transmitters and four receivers. For each pair it computes the round-trip path to a single reflector, turns it into a bin and a phase, and assigns `(short)(2000 * cos)` and `(short)(2000 * sin)` into `short[NumBins, numAnt]` arrays. It then writes imag before real, bin by bin.

The trouble is that the scene is fixed at one object. A test for a frame with two targets has nothing to build from. Gluing two heatmap TLVs together gives two TLVs, not one heatmap. Because the heatmap arrays are assigned with `=`, a second reflector could not be folded in anyway: whichever reflector came last would win each shared bin.

There are also two rough edges at the bounds:
- A peak bin outside 0..255 is simply never matched, so `RangeProfile(300)` quietly produces a flat floor.
- A reflector beyond the comment's "about 22.8 m" path throws from the array access. For example, `Heatmap(0, 12)` gives a path of about 24.0 m, and 24.0 / 0.0892 rounds to bin 269. That surfaces as an `IndexOutOfRangeException` with no hint of which coordinate was wrong.

For the range profile I will make the parameter `params int[] peakBins`. Every current call such as `RangeProfile(40)` or `RangeProfile(bin)` then compiles unchanged. I will mark the peaks in a `bool[NumBins]` first, so each bin's value comes from a constant-time lookup: peak gives 10300, a neighbour of a peak gives 9000, and anything else gives 6600.

For a single valid peak this is exactly the old rule. The peak bin is 10300. Bins `i - 1` and `i + 1` are 9000, which is what `Math.Abs(i - peakBin) == 1` selected. For `RangeProfile(40)`, bins 39 and 41 are 9000, bin 40 is 10300, and the rest are 6600, as before.

Two edge peaks need care:
- Peak 0 makes only bin 1 a neighbour.
- Peak 255 makes only bin 254 a neighbour.

The explicit `i > 0` and `i < NumBins - 1` checks keep the neighbour lookup inside the array. Zero peaks is allowed and gives the bare floor, which is a useful no-target frame. A peak outside 0..255 now throws `ArgumentOutOfRangeException` naming `peakBins`, instead of silently producing a profile with no peak. Adjacent peaks such as 40 and 41 are both 10300, so neither is a strict maximum. That is the caller's choice.

For the heatmap I considered a tuple or a small struct per reflector. I prefer two parallel `double[]` arrays, `xs` and `zs`. They need no new type and no newer language feature, and they read naturally next to the existing `(x, z)` pair. A length mismatch throws `ArgumentException`. The old `Heatmap(double x, double z)` stays under the same name and just forwards a one-element pair of arrays, so every existing call keeps working.

The main design question is how to combine reflectors. Echoes at the same antenna and range bin add as complex numbers, so the arrays become `double[NumBins, numAnt]` and each reflector uses `+=`. Conversion to `short` happens once, at write time.

I considered simply re-indenting the transmitter and receiver loops inside a new per-reflector loop. Instead I will move them into a private `AddReflector(real, imag, x, z)`, and `Heatmap(xs, zs)` calls it once per reflector. The geometry and phase code then stays exactly as it is, and the public method reads as "accumulate, then serialise". Because the new public method sits before that helper, the serialising loop moves up into it, and its old place after the loops becomes the helper's closing brace.

Conversion goes through a small `ToShort` that clamps to `short.MinValue..short.MaxValue` and then casts. For any value already in range the cast truncates toward zero, exactly as `(short)(2000 * Math.Cos(phase))` did. So a single reflector yields bit-identical bytes.

Clamping matters only when many echoes pile into one bin. Eight reflectors in phase could reach 16000, which still fits. Beyond about sixteen, an unchecked cast would wrap around to a large value of the opposite sign, and clamping avoids that. The comment about a 2000 amplitude and one nonzero bin per antenna becomes false, so I rewrite it to say each reflector adds 2000 to one bin per antenna and that shared bins add as complex values.

For the far-reflector problem, I will check `bin >= NumBins` right after the rounding and throw `ArgumentOutOfRangeException` for `z`, with a message giving the reflector's coordinates. The path is a sum of two square roots, so it is never negative and the lower bound needs no test. The existing 22.8 m comment stays true, and I extend it to say such reflectors are rejected.

So `Heatmap(0, 12)` changes from an index error to an argument error. `Heatmap(0.5, 2.0)` still lands where it did. For the tx 0, rx 0 pair, the path is about 2.059 + 2.062 = 4.120 m, and 4.120 / 0.0892 ≈ 46.2 gives bin 46, with the same truncated sample values.

A two-object example: `Heatmap(new[] { 0.5, -0.6 }, new[] { 2.0, 3.0 })` puts the first reflector around bin 46. For the second, the tx 0, rx 0 path is about 3.062 + 3.059 = 6.121 m, about bin 69. One TLV now carries both, with the other bins zero. Paired with `RangeProfile(40, 60)`, that gives a frame with two targets. Those peak bins do not follow the one-way rule the tests already use, z / (PathPerBin / 2), which puts 2.0 m and 3.0 m near bins 45 and 67.

The file's header comment names what `RangeProfile` and `Heatmap` produce, so it needs to mention several peaks and reflectors. No other file has to change.

Tests built on this should pin down four things:
- A single-target frame is byte-for-byte what it was.
- Two separated reflectors yield two detections with distinct bins.
- Two reflectors sharing a bin interfere rather than overwrite.
- An out-of-range peak or reflector throws the argument exception instead of producing a misleading frame.

@@ -1,7 +1,8 @@
 /*
  * Builds byte frames in the layout that DataProc parses: a 36-byte header, then TLVs made of a
  * tag, a payload length and the payload, all written little-endian by BinaryWriter. RangeProfile
- * and Heatmap produce synthetic payloads for a chosen peak bin or reflector position. Join
+ * and Heatmap produce synthetic payloads for one or more peak bins or reflector positions; several
+ * reflectors add up in the heatmap the way overlapping echoes do on the board. Join
  * concatenates headers and TLVs, so tests know exactly where each peak should appear.
  */
 using System;
@@ -47,16 +48,27 @@
             return ms.ToArray();
         }
 
-        // Range profile in log2 Q9: a noise floor and a peak at peakBin.
-        public static byte[] RangeProfile(int peakBin)
+        // Range profile in log2 Q9: a noise floor and a peak at each of peakBins. With no peak
+        // bins the profile is the bare floor.
+        public static byte[] RangeProfile(params int[] peakBins)
         {
+            var isPeak = new bool[NumBins];
+            foreach (int peakBin in peakBins)
+            {
+                if (peakBin < 0 || peakBin >= NumBins)
+                {
+                    throw new ArgumentOutOfRangeException("peakBins", peakBin, "A peak bin must lie in 0.." + (NumBins - 1) + ".");
+                }
+                isPeak[peakBin] = true;
+            }
             var ms = new MemoryStream();
             var w = new BinaryWriter(ms);
             for (int i = 0; i < NumBins; i++)
             {
-                // The peak is 10300, with 9000 at both neighbours over a 6600 floor, so the peak
-                // bin is the single maximum.
-                w.Write((ushort)(i == peakBin ? 10300 : Math.Abs(i - peakBin) == 1 ? 9000 : 6600));
+                // Each peak is 10300, with 9000 at its neighbours over a 6600 floor, so a lone
+                // peak bin is the single maximum and separate peaks stand out alike.
+                bool nextToPeak = (i > 0 && isPeak[i - 1]) || (i < NumBins - 1 && isPeak[i + 1]);
+                w.Write((ushort)(isPeak[i] ? 10300 : nextToPeak ? 9000 : 6600));
             }
             return Tlv(Constants.TAG_RangeProfile, ms.ToArray());
         }
@@ -65,9 +77,43 @@
         // transmitter-major) imag then real.
         public static byte[] Heatmap(double x, double z)
         {
+            return Heatmap(new[] { x }, new[] { z });
+        }
+
+        // Azimuth heatmap of several reflectors, reflector i at (xs[i], zs[i]), in the same
+        // layout. The echoes add up as complex values, so reflectors that share a range bin
+        // interfere on each antenna as they would on the board.
+        public static byte[] Heatmap(double[] xs, double[] zs)
+        {
+            if (xs.Length != zs.Length)
+            {
+                throw new ArgumentException("xs and zs must hold one coordinate per reflector.");
+            }
             int numAnt = txX.Length * rxX.Length;
-            var imag = new short[NumBins, numAnt];
-            var real = new short[NumBins, numAnt];
+            var imag = new double[NumBins, numAnt];
+            var real = new double[NumBins, numAnt];
+            for (int i = 0; i < xs.Length; i++)
+            {
+                AddReflector(real, imag, xs[i], zs[i]);
+            }
+            var ms = new MemoryStream();
+            var w = new BinaryWriter(ms);
+            for (int bin = 0; bin < NumBins; bin++)
+            {
+                for (int ant = 0; ant < numAnt; ant++)
+                {
+                    // Imag is written before real for each antenna, bin by bin.
+                    w.Write(ToShort(imag[bin, ant]));
+                    w.Write(ToShort(real[bin, ant]));
+                }
+            }
+            return Tlv(Constants.TAG_AzimuthStaticHeatmap, ms.ToArray());
+        }
+
+        // Adds the echo of one reflector at (x, z) to the bin it reaches on every antenna.
+        static void AddReflector(double[,] real, double[,] imag, double x, double z)
+        {
+            int numAnt = txX.Length * rxX.Length;
             double lambda = 3e8 / 79e9;
             for (int tx = 0; tx < txX.Length; tx++)
             {
@@ -77,30 +123,30 @@
                     // receiver, with every antenna on the x axis at z = 0.
                     double path = Math.Sqrt(Math.Pow(x - txX[tx], 2) + z * z) + Math.Sqrt(Math.Pow(x - rxX[rx], 2) + z * z);
                     // The bin index must stay below 256, which holds only while the path is under
-                    // about 22.8 m, i.e. z up to about 11 m.
+                    // about 22.8 m, i.e. z up to about 11 m. A reflector beyond that is rejected
+                    // by its coordinates rather than failing on an array index.
                     int bin = (int)Math.Round(path / PathPerBin);
+                    if (bin >= NumBins)
+                    {
+                        throw new ArgumentOutOfRangeException("z", z, "The reflector at (" + x + ", " + z + ") lies beyond the last range bin.");
+                    }
                     double phase = -2 * Math.PI * path / lambda;
                     // Reversed transmitter-major order: tx 0, rx 0 goes to antenna 7 and tx 1, rx
                     // 3 goes to antenna 0.
                     int ant = numAnt - 1 - (tx * rxX.Length + rx);
-                    // An amplitude of 2000 fits in a short. Each antenna gets one nonzero bin, and
-                    // every other bin stays zero.
-                    real[bin, ant] = (short)(2000 * Math.Cos(phase));
-                    imag[bin, ant] = (short)(2000 * Math.Sin(phase));
+                    // Each reflector adds an amplitude of 2000 to one bin per antenna, and bins no
+                    // reflector reaches stay zero. Echoes sharing a bin add as complex values.
+                    real[bin, ant] += 2000 * Math.Cos(phase);
+                    imag[bin, ant] += 2000 * Math.Sin(phase);
                 }
             }
-            var ms = new MemoryStream();
-            var w = new BinaryWriter(ms);
-            for (int bin = 0; bin < NumBins; bin++)
-            {
-                for (int ant = 0; ant < numAnt; ant++)
-                {
-                    // Imag is written before real for each antenna, bin by bin.
-                    w.Write(imag[bin, ant]);
-                    w.Write(real[bin, ant]);
-                }
-            }
-            return Tlv(Constants.TAG_AzimuthStaticHeatmap, ms.ToArray());
+        }
+
+        // Converts an accumulated sample to a short, truncating as a cast does and clamping the
+        // sum of many echoes to the short range instead of letting it wrap.
+        static short ToShort(double v)
+        {
+            return (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, v));
         }
 
         public static byte[] Join(params byte[][] parts)
